Several system overview tests check their condition at a moment when it may already hold, so they can pass even when the app misbehaves. The acknowledge test claims to catch a repeated reset but stops looking once each line has one. The cancelled-status test can finish before the query starts. Swiping back, the tile outage and recovery after loss each look at too little. Each test should observe the change it describes, on every tile it concerns, and hold long enough to rule out late repeats. Declining the acknowledge prompt should be covered as well.

These tests drive the app by changing server state or sending gestures, then wait on the screen text. That only works if the text being waited for appears because of the step just taken. Several checks here can be satisfied by state that was already there, or stop watching before the failure they name could show up. I want to tighten each of them without loosening anything.

The clearest case is the acknowledge test. Its comment says each line must receive exactly one reset, "so a repeated send would fail the equality". But `Session.Eventually` returns as soon as `line.ResetAlarmCount == 1` holds on every line. A second send would arrive after that moment, and nothing looks again. Say the app sends the reset twice: the counts go 0, then 1, then 2. Today the test passes at 1 and never sees the 2. I will keep the `Eventually` so the test still waits for the first reset. After the screen shows "No alarm (ok)" and "Line 1 (ok)", a `wait 1` step follows and the equality is asserted again. A late duplicate then gives a count of 2 on some line and fails. The comment that promises this is corrected to say where the repeat is actually caught.

The same test only covers answering Yes. Declining is just as much part of the prompt's contract: answering No must send nothing. Before the Yes round I open the prompt, answer No, and wait a second. Then every `ResetAlarmCount` must be 0, no ALERT may remain, and line 1 and the alarm label must still read mainAlarm. The check that the alert is gone matters for the next step. The Yes round waits for the same prompt text, and that wait would return at once if the declined alert were still on screen.

The status details test has the opposite weakness. After the server stops, it sets `GetStatusInfo = true` and waits for `StatusIsRunning` to be false. It then asserts at once that there is no ALERT. `StatusIsRunning` is probably false before the query has even started, so the wait can pass on the first try. The no-alert assertion then runs before a wrongly finished query would have had time to raise one. I considered waiting for `StatusIsRunning` to become true first. With the server already gone, the query may be cancelled faster than a poll can see it, so that wait could fail for no real fault. Instead, after the existing wait, a `wait 1` step gives a late alert time to appear. The test then asserts that the query is still not running, that no ALERT shows, and that the system label still reads "Connection error". Earlier in the same test, after `answer OK`, it now waits for the first alert to close before stopping the server. Without that, the later "no ALERT" check depends on the old dialog having already gone. It does not establish that on its own.

In the swipe test, the step back ends with `WaitFor("tile: Line 1")`. That text was on the screen before the first swipe, because `Overview` waits for "tile: Line 3 (ok)". The screen dump probably keeps listing tiles while the map is shown, so that wait need not prove the swipe down did anything. The bar is the better signal. The test already reads "swipe bar: ○●" as the second of two positions, so the first position is "●○". I assert "●○" before swiping up, and after swiping down I wait for "●○" together with the tile. The predicate overload of `WaitFor` is already used in this file with an explicit limit. I call it the same way, with 10 seconds, which the connection-loss comment names as the default (half of 20).

The first test changes line 3 to a pre-alarm and waits for "tile: Line 3 (preAlarm)". It never checks that the change stayed on line 3. If the app mapped status to the wrong tile, line 3 could still show preAlarm while line 1 or 2 also changed. I keep the screen returned by the wait. In it, line 1 must still be "(mainAlarm) image 320x240", line 2 "(error) image 336x240", and the alarm label must still read main alarm. A main alarm should outrank a pre-alarm. The test name also promises that the overview follows the server, and so far only one direction is covered. Setting the alarm back to 0 under the same lock must bring "tile: Line 3 (ok)" back. The sleep test already relies on `LineAlarm = 0` showing as ok.

After a disconnect and restart, the test checks only that the login page is still shown. An automatic reconnect could start polling or reopen line connections without changing the page. So after the wait step I also assert that `GetIsClientRunning()` is false, that the server has zero `LineConnections`, and that the view model's `Lines` list is empty. All three are observable through members the file already uses.

The connection-loss test has a comment, "Each tile also switches to the connection error state", but it waits for the text to appear once. With three lines, a single tile in error would satisfy it. I split the screen into lines and wait until exactly three contain "tile: Connection error (error)". This uses `Count` from System.Linq, which the file already imports. The screen captured from the first wait was assigned and never read. It now backs an assertion that the page is still "== SystemPage" while the server is gone, since losing the connection must not drop to login.

For the recovery half of that test, the wait checks lines 1 and 3 but not line 2. It also does not check that the connection-error tiles are gone. A mix of restored and failed tiles would pass today. The predicate now also requires "tile: Line 2 (error)" and the absence of "tile: Connection error". I keep the 20-second limit. Afterwards, the screen must still start with "== SystemPage". That backs the comment's "no login step in between" as far as the final state can show it.

The sleep test already shows that polling stops during sleep. After resume, though, it only waits for line 1 to read ok. I add two `Eventually` checks. One is that `GetIsClientRunning()` is true again. The other is that `StatusRequests` on the first server line rises above the count taken during sleep. Together they show that resume restarts polling and that the ok tile came from a fresh poll, not from cached data.

Nothing outside this test class changes. Every member called here except `Split` and the `Assert.True` overload with a message is one the file already calls in the same way. The `Assert.True` overload with a message is standard xUnit.

The cost is a few more one-second waits across the suite. Each one exists to give a late, wrong event the chance to appear, which is what the existing checks were missing.

@@ -43,13 +43,25 @@
             // changes only after the app polls again.
             lock (session.Server.Lines[2])
                 session.Server.Lines[2].LineAlarm = 1;
-            session.WaitFor("tile: Line 3 (preAlarm)");
+            screen = session.WaitFor("tile: Line 3 (preAlarm)");
+            // The pre-alarm belongs to line 3 alone, so the other tiles keep their states and
+            // images, and the alarm label still shows the main alarm of line 1.
+            Assert.Contains("tile: Line 1 (mainAlarm) image 320x240", screen);
+            Assert.Contains("tile: Line 2 (error) image 336x240", screen);
+            Assert.Contains("status [alarmStatusLabel]: Main alarm (mainAlarm)", screen);
+
+            // Following the server works both ways: clearing the alarm brings the tile back.
+            lock (session.Server.Lines[2])
+                session.Server.Lines[2].LineAlarm = 0;
+            session.WaitFor("tile: Line 3 (ok)");
         }
 
         [Fact]
         public void SwipingUpShowsTheMapAndLeftAndRightChangeItWrapping()
         {
             using Session session = Overview();
+            // The overview starts on the first of the bar's two positions.
+            Assert.Contains("swipe bar: ●○", session.Screen);
             session.Do("swipe up");
             session.WaitFor("image [imageMap]: 640x480");
             // After swiping up, the bar marks the second of its two positions.
@@ -63,7 +75,9 @@
             session.Do("swipe right");
             session.WaitFor("image [imageMap]: 672x480");
             session.Do("swipe down");
-            session.WaitFor("tile: Line 1");
+            // The tile text was already on the screen before swiping up, so the bar returning to
+            // its first position is what shows that the swipe down took effect.
+            session.WaitFor(s => s.Contains("swipe bar: ●○") && s.Contains("tile: Line 1"), "the overview back", 10);
         }
 
         [Fact]
@@ -87,12 +101,26 @@
             using Session session = Overview();
             session.Do("tap alarmStatusLabel");
             session.WaitFor("ALERT Acknowledge alarm: Acknowledge the alarms of all lines? [Yes | No]");
+            session.Do("answer No");
+            // Declining sends nothing: after the wait step no line has a reset, the prompt is
+            // closed and line 1 keeps its main alarm.
+            session.Do("wait 1");
+            Assert.True(session.Server.Lines.All(line => line.ResetAlarmCount == 0), "no reset after declining");
+            Assert.DoesNotContain("ALERT", session.Screen);
+            Assert.Contains("tile: Line 1 (mainAlarm)", session.Screen);
+            Assert.Contains("status [alarmStatusLabel]: Main alarm (mainAlarm)", session.Screen);
+
+            session.Do("tap alarmStatusLabel");
+            session.WaitFor("ALERT Acknowledge alarm: Acknowledge the alarms of all lines? [Yes | No]");
             session.Do("answer Yes");
-            // Each server line must receive exactly one reset, so a repeated send would fail the
-            // equality.
+            // Each server line must receive exactly one reset. Eventually returns as soon as the
+            // first reset reaches every line, so a repeated send is caught by the check after the
+            // wait step below.
             Session.Eventually(() => session.Server.Lines.All(line => line.ResetAlarmCount == 1), "a reset on every line");
             session.WaitFor("status [alarmStatusLabel]: No alarm (ok)");
             session.WaitFor("tile: Line 1 (ok)");
+            session.Do("wait 1");
+            Assert.True(session.Server.Lines.All(line => line.ResetAlarmCount == 1), "no repeated reset");
         }
 
         [Fact]
@@ -106,6 +134,9 @@
             // The list is complete when the alert shows, with no busy placeholder in it.
             Assert.DoesNotContain("busy", screen);
             session.Do("answer OK");
+            // The first alert must be gone before the second query, so the check for no alert at
+            // the end cannot rest on this dialog having closed in time.
+            session.WaitFor(s => !s.Contains("ALERT"), "the alert closed", 10);
 
             // Without a connection the query cannot finish.
             session.Server.Stop();
@@ -114,8 +145,12 @@
             // already gone.
             session.Host.App.AppData.SystemViewModel.GetStatusInfo = true;
             Session.Eventually(() => !session.Host.App.AppData.SystemViewModel.StatusIsRunning, "the query cancelled");
-            // A cancelled query shows no alert.
+            // The flag can be clear before the query has even started, so the wait step gives a
+            // wrongly finished query time to show its alert. A cancelled query shows no alert.
+            session.Do("wait 1");
+            Assert.False(session.Host.App.AppData.SystemViewModel.StatusIsRunning);
             Assert.DoesNotContain("ALERT", session.Screen);
+            Assert.Contains("status [systemStatusLabel]: Connection error", session.Screen);
         }
 
         [Fact]
@@ -131,8 +166,13 @@
             session.Restart();
             session.Do("wait 1");
             // After the restart and the wait step the app is still on the login page, so a
-            // disconnect is remembered and no automatic reconnect follows.
+            // disconnect is remembered and no automatic reconnect follows. A reconnect in the
+            // background would not change the page, so polling, the server's line connections and
+            // the app's lines are checked as well.
             Assert.StartsWith("== LoginPage", session.Screen);
+            Assert.False(session.Host.App.GetIsClientRunning());
+            Assert.Equal(0, session.Server.LineConnections);
+            Assert.Equal(0, session.Host.App.AppData.SystemViewModel.Lines.Count);
         }
 
         [Fact]
@@ -183,15 +223,19 @@
             using Session session = Overview();
             session.Server.Stop();
             string screen = session.WaitFor("status [systemStatusLabel]: Connection error (error)");
-            // Each tile also switches to the connection error state.
-            session.WaitFor("tile: Connection error (error)");
+            // Losing the connection keeps the overview instead of returning to the login page.
+            Assert.StartsWith("== SystemPage", screen);
+            // Each of the three tiles switches to the connection error state, not just one.
+            session.WaitFor(s => s.Split('\n').Count(line => line.Contains("tile: Connection error (error)")) == 3, "every tile in connection error", 10);
 
             session.Server.Start();
             // Server.Start reopens the same ports, and the app must come back with no login step
             // in between. The 20-second limit, twice the default, gives the reconnect and reload
             // time.
             session.WaitFor("status [systemStatusLabel]: System: Error (error)", 20);
-            session.WaitFor(s => s.Contains("tile: Line 1 (mainAlarm)") && s.Contains("tile: Line 3 (ok)"), "the tiles back", 20);
+            // Every tile must be back, with none left in the connection error state.
+            session.WaitFor(s => s.Contains("tile: Line 1 (mainAlarm)") && s.Contains("tile: Line 2 (error)") && s.Contains("tile: Line 3 (ok)") && !s.Contains("tile: Connection error"), "the tiles back", 20);
+            Assert.StartsWith("== SystemPage", session.Screen);
         }
 
         [Fact]
@@ -210,6 +254,10 @@
                 session.Server.Lines[0].LineAlarm = 0;
             session.Do("resume");
             session.WaitFor("tile: Line 1 (ok)");
+            // Resume starts polling again, and the server sees new status requests after the
+            // count taken while asleep.
+            Session.Eventually(() => session.Host.App.GetIsClientRunning(), "polling resumed");
+            Session.Eventually(() => session.Server.Lines[0].StatusRequests > polls, "polls after resume");
             // Resume reconnects the overview in place rather than returning to the login page.
             Assert.StartsWith("== SystemPage", session.Screen);
         }
